Every statement sent through BDOracleMS is confirmed by itself, so when the second of two related updates fails, the first stays in the database and the data is left half changed. Callers need to group statements and queries on the shared connection with IniciarTransaccion, ConfirmarTransaccion and DeshacerTransaccion, and to read the current transaction with GetOracleTransaccion. Starting twice, or confirming with nothing started, must fail clearly; undoing with nothing started must be harmless. Closing the connection or switching to another one discards unconfirmed work. Callers that never start a transaction must notice nothing.

The class runs everything on one static connection, and each method builds its own OracleCommand or OracleDataAdapter from the query text and objOracleConnection. None of them sets a transaction. With System.Data.OracleClient that means each successful ExecuteNonQuery is committed as soon as it finishes, and a caller has no way to say that two statements belong together.

A concrete case shows the damage. A caller runs "UPDATE CUENTAS SET SALDO = SALDO - 100 WHERE ID = 1" and then the matching update that adds 100 to ID 2. If the second one throws, the present lines have already made the first permanent, so 100 is missing and the caller must repair it by hand. With the new lines the caller starts a transaction first, both commands carry it, and on the exception DeshacerTransaccion returns account 1 to its earlier balance. If both succeed, ConfirmarTransaccion stores the two together.

A caller could try this today by taking the connection from GetOracleConexion and calling BeginTransaction on it. That does not give a sound result, because the commands built here would still not be given that transaction object, and the provider expects a command to carry the pending transaction of its connection. The transaction therefore has to be known by the class that creates the commands, so I keep it in a static field beside the connection.

I want a single place where a command gets its transaction, since one forgotten method would be a trap: a count read in the middle of a group has to be tied to it just like an update. CrearComando builds the command and sets Transaction, and CrearAdaptador wraps such a command in an OracleDataAdapter. The adapter constructor that takes a command sets it as the select command, which is also what the constructor with text and connection does, so Fill works as before.

The typed scalar methods repeat the same three steps: a placeholder object, a command, and a call to ExecuteScalar. I could swap the constructor in each of them, but it is simpler to have them call the class's own ExecuteScalar and keep only their conversion. ExecuteInt on a query without rows receives null under the present lines and returns 0; under the new lines ExecuteScalar hands back the same null and the test below it still returns 0. The placeholder objects disappear because nothing ever reads them.

Outside a transaction, GetOracleTransaccion returns null and CrearComando assigns null to the Transaction property, which is what a fresh command already holds. So the path for existing code is unchanged. BBDD forwards its calls to these methods with the same arguments, and every signature it relies on stays as it is.

The field can go stale. Someone can close the connection obtained from GetOracleConexion directly, without passing through CerrarConexion, and the class would keep a transaction that no longer works. The provider documents that the Connection property of a transaction is null once the transaction is no longer valid, so GetOracleTransaccion checks that and forgets the object. All the new code reads the transaction through this method and not through the bare field, so a dead transaction counts as none everywhere.

Starting a transaction while one is open throws InvalidOperationException with a message of its own. Oracle connections do not nest transactions, and silently joining the open one would let an inner confirmation store the outer caller's unfinished work. A depth counter could imitate nesting, but it hides which caller really decides, and nothing in these lines asks for it.

Confirming and undoing treat the missing transaction differently on purpose. Confirming with nothing started throws, because the caller believes that work is being saved and must learn that it is not, for instance when the connection was closed in between. Undoing with nothing started returns quietly: it normally runs inside a catch block, and a second exception there would hide the first, more useful one.

The order inside those two methods matters as well. ConfirmarTransaccion clears the field only after Commit returns, so if Commit throws the caller can still undo. DeshacerTransaccion clears the field before calling Rollback, so a failed rollback does not leave the class stuck with a transaction that blocks the next start.

Replacing the connection needs care, because the transaction belongs to the connection being left behind. A command on the new connection with the old transaction would be wrong, and dropping the reference alone would leave locks held on the old connection. AsignarConexion therefore undoes the pending transaction when the incoming connection is a different object, and leaves it alone when the same one is assigned again. AbrirConexion with a connection string now creates the new connection first and passes it through AsignarConexion. If the string is malformed, the constructor throws before anything is undone, and the old connection stays in place as it does now.

CerrarConexion relies on Close, which the provider documents as rolling back pending transactions, and then clears the field. I prefer this to an explicit rollback beforehand, since a failing rollback would keep the connection from being closed. Unconfirmed work is therefore discarded at closing, which is the safe reading when nobody has confirmed it.

There are limits to accept. The transaction is as shared as the connection, so any statement another caller sends while it is open joins it. Oracle also commits implicitly on DDL, so a CREATE TABLE in the middle confirms what came before it. AdaptadorOracleMS builds its own OracleDataAdapter from GetOracleConexion, so its commands do not receive the transaction on their own; GetOracleTransaccion gives that class what it needs, and it still has to be checked before it is used inside a group. BBDD probably wants forwarding methods later too.

A test against a scratch table should insert a row in a transaction, see it through ExecuteInt, undo, and count zero; then repeat with confirmation and count one. It should also load a DataTable and a DataSet inside a transaction, to pin down that the adapters carry it. The remaining cases are a second start and an empty confirmation throwing InvalidOperationException, an empty undo passing silently, closing without confirming leaving no row, and assigning the same connection keeping the transaction while assigning another undoes it. Last, a plain ExecuteNonQuery with no transaction must still be permanent at once.

@@ -16,10 +16,12 @@
 		public static void AbrirConexion(String sCadenaConexion)
 		{
 			//Abrir la conexión
-			objOracleConnection = 
+			OracleConnection objOracleConnectionNueva =
 				new OracleConnection(sCadenaConexion);
 			// The new connection replaces the shared static one for every caller; a connection
-			// held there before is not closed here.
+			// held there before is not closed here, but a transaction still pending on it is
+			// rolled back.
+			AsignarConexion(objOracleConnectionNueva);
 			objOracleConnection.Open();
 		}
 
@@ -33,6 +35,10 @@
 		//Método para Asignar una conexión ya hecha previamente
 		public static void AsignarConexion(OracleConnection objOracleConnectionConexion)
 		{
+			// A pending transaction belongs to the connection being left, so it is rolled back;
+			// assigning the same connection again keeps it.
+			if(objOracleConnection != objOracleConnectionConexion)
+				DeshacerTransaccion();
 			//Asignar la conexión
 			objOracleConnection = objOracleConnectionConexion;
 		}
@@ -42,6 +48,49 @@
 		{
 			//Cerrar la conexión
 			objOracleConnection.Close();
+			// Close rolls back whatever was not committed, so the transaction is only forgotten.
+			objOracleTransaction = null;
+		}
+
+		//Método público para iniciar una transacción en la conexión
+		public static void IniciarTransaccion()
+		{
+			// Transactions do not nest: joining the open one would let an inner commit store the
+			// unfinished work of the outer caller.
+			if(GetOracleTransaccion() != null)
+				throw new InvalidOperationException("Ya hay una transacción iniciada en la conexión.");
+			objOracleTransaction = objOracleConnection.BeginTransaction();
+		}
+
+		//Método público para confirmar la transacción iniciada
+		public static void ConfirmarTransaccion()
+		{
+			OracleTransaction objOracleTransactionActual = GetOracleTransaccion();
+			if(objOracleTransactionActual == null)
+				throw new InvalidOperationException("No hay ninguna transacción iniciada en la conexión.");
+			// Forgotten only after a successful commit, so that a failed one can be undone.
+			objOracleTransactionActual.Commit();
+			objOracleTransaction = null;
+		}
+
+		//Método público para deshacer la transacción iniciada
+		public static void DeshacerTransaccion()
+		{
+			// Does nothing without a transaction, so it is safe inside a catch block.
+			OracleTransaction objOracleTransactionActual = GetOracleTransaccion();
+			objOracleTransaction = null;
+			if(objOracleTransactionActual != null)
+				objOracleTransactionActual.Rollback();
+		}
+
+		//Método público para obtener la transacción iniciada, o null si no hay ninguna
+		public static OracleTransaction GetOracleTransaccion()
+		{
+			// A transaction without connection is no longer valid, for example because the
+			// connection was closed from outside this class.
+			if((objOracleTransaction != null) && (objOracleTransaction.Connection == null))
+				objOracleTransaction = null;
+			return objOracleTransaction;
 		}
 		
 		//Método público para ejecutar un execute
@@ -49,7 +98,8 @@
 		{
 			// Runs on the single shared connection, which must already be open; every static
 			// method in this class shares that precondition.
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
+			// Without a transaction the statement is committed by itself.
+			OracleCommand objOracleCommand = CrearComando(sConsulta);
 			return (objOracleCommand.ExecuteNonQuery());
 		}
 
@@ -63,20 +113,15 @@
 		//Método para ejecutar un ExecuteScalar
 		public static Object ExecuteScalar(string sConsulta)
 		{
-			// The placeholder object is overwritten by ExecuteScalar straight away and never
-			// returned.
-			Object Resultado = new Object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			Resultado = objOracleCommand.ExecuteScalar();
-			return Resultado;
+			// The typed versions below only convert what this method returns.
+			OracleCommand objOracleCommand = CrearComando(sConsulta);
+			return objOracleCommand.ExecuteScalar();
 		}
 
 		//Método para ejecutar un ExecuteScalar y devolver como resultado un entero
 		public static Int32 ExecuteInt(string sConsulta)
 		{
-			Object Resultado = new Object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			Resultado = objOracleCommand.ExecuteScalar();
+			Object Resultado = ExecuteScalar(sConsulta);
 			// An empty result (null) and a database NULL (DBNull) both come back as 0, so a real
 			// zero cannot be told apart from no value.
 			if((Resultado==null) || Resultado.Equals(System.DBNull.Value))
@@ -88,9 +133,7 @@
 		//Método para ejecutar un ExecuteScalar y devolver como resultado un entero
 		public static Int64 ExecuteInt64(string sConsulta)
 		{
-			Object Resultado = new Object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			Resultado = objOracleCommand.ExecuteScalar();
+			Object Resultado = ExecuteScalar(sConsulta);
 			if((Resultado==null) || Resultado.Equals(System.DBNull.Value))
 				return 0;
 			else
@@ -100,10 +143,8 @@
 		//Método para ejecutar un ExecuteScalar y devolver como resultado un decimal
 		public static Decimal ExecuteDecimal(string sConsulta)
 		{
-			Object Resultado = new Object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
 			// Same rule as the integer versions: null or DBNull gives 0m.
-			Resultado = objOracleCommand.ExecuteScalar();
+			Object Resultado = ExecuteScalar(sConsulta);
 			if((Resultado==null) || Resultado.Equals(System.DBNull.Value))
 				return 0;
 			else
@@ -113,9 +154,7 @@
 		//Método para ejecutar un ExecuteScalar y devolver como resultado una cadena
 		public static String ExecuteString(string sConsulta)
 		{
-			Object Resultado = new Object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			Resultado = objOracleCommand.ExecuteScalar();
+			Object Resultado = ExecuteScalar(sConsulta);
 			// Null or DBNull gives an empty string; any other value is converted to text and
 			// trimmed at both ends.
 			if((Resultado==null) || Resultado.Equals(System.DBNull.Value))
@@ -127,9 +166,7 @@
 		//Método para ejecutar un ExecuteScalar y devolver como resultado una fecha
 		public static DateTime ExecuteDateTime(string sConsulta)
 		{
-			Object Resultado = new Object();
-			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
-			Resultado = objOracleCommand.ExecuteScalar();
+			Object Resultado = ExecuteScalar(sConsulta);
 			// A null result satisfies the first test, so it always returns 01/01/0001; only DBNull
 			// depends on BBDD.IsAccess(), giving 01/01/0001 when it is true and 01/01/0100
 			// otherwise.
@@ -144,8 +181,7 @@
 		//Método público para cargar un DataSet a partir de una consulta
 		public static Int32 CargarDataSet(DataSet objDataSet, string sConsulta)
 		{
-			OracleDataAdapter objOracleDataAdapter = 
-				new OracleDataAdapter(sConsulta, objOracleConnection);
+			OracleDataAdapter objOracleDataAdapter = CrearAdaptador(sConsulta);
 			
 			// Fill returns the number of rows added; the adapter opens and closes the connection
 			// itself if it finds it closed.
@@ -156,7 +192,7 @@
 		public static Int32 CargarDataSet(DataSet objDataSet, string sConsulta, string sNombre)
 		{
 			OracleDataAdapter objOracleDataAdapter = 
-				new OracleDataAdapter(sConsulta, objOracleConnection);
+				CrearAdaptador(sConsulta);
 			// Rows go into the table named sNombre inside the DataSet, which is created if
 			// missing.
 			return (objOracleDataAdapter.Fill(objDataSet, sNombre));
@@ -165,7 +201,7 @@
 		//Método para cargar un DataTable a partir de un OracleDataAdapter
 		public static Int32 CargarDataTable(DataTable objDataTable, string sConsulta)
 		{
-			OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(sConsulta, objOracleConnection);
+			OracleDataAdapter objOracleDataAdapter = CrearAdaptador(sConsulta);
 			return (objOracleDataAdapter.Fill(objDataTable));
 		}
 
@@ -173,7 +209,7 @@
 		public static Int32 CargarDataTable(DataTable objDataTable, string sConsulta, string sNombre)
 		{
 			//Construir el OracleDataAdapter
-			OracleDataAdapter objOracleDataAdapter = new OracleDataAdapter(sConsulta, objOracleConnection);
+			OracleDataAdapter objOracleDataAdapter = CrearAdaptador(sConsulta);
 			// The name is set before Fill, so the table keeps this name even if the query returns
 			// no rows.
 			objDataTable.TableName = sNombre;
@@ -184,5 +220,23 @@
 
 		//Variable privada
 		private static OracleConnection objOracleConnection;
+
+		//Transacción iniciada en la conexión; se lee siempre con GetOracleTransaccion
+		private static OracleTransaction objOracleTransaction;
+
+		//Método privado para crear un comando dentro de la transacción iniciada, si la hay
+		private static OracleCommand CrearComando(string sConsulta)
+		{
+			OracleCommand objOracleCommand = new OracleCommand(sConsulta, objOracleConnection);
+			// Null when no transaction is open, which is also the default of a new command.
+			objOracleCommand.Transaction = GetOracleTransaccion();
+			return objOracleCommand;
+		}
+
+		//Método privado para crear un OracleDataAdapter dentro de la transacción iniciada, si la hay
+		private static OracleDataAdapter CrearAdaptador(string sConsulta)
+		{
+			return new OracleDataAdapter(CrearComando(sConsulta));
+		}
 	}
 }
